The landing lights do not take part in the day, sunset and night blends. Each phase gives them fixed values once, so while the main light fades smoothly, they sit still through a blend and then jump when the next phase starts; day to sunset ends with the first light leaping from 3.5 to 5.0. Both should move gradually through all three blends, in brightness and, for the second light, in color, and arrive at the next phase's values. Steady day, sunset and night must look as they do now. The separate fixed values used during blends may go.

UpdateFishLight picks landing light values from m_eDNState alone. Every case assigns constants, and a Start state shares its case with the state that follows it, so nothing in the method depends on how far a blend has come. Calling it more often would change almost nothing, because it would keep writing the same numbers for the whole phase.

The per-frame blend step also leaves these lights out. It runs InterpolateLightColor, InterpolateLightIntensity and InterpolateFarObject, then InterpolateFogClr, and never touches the landing lights. The call that does set them sits in the phase setup, after the same kind of interpolation calls. So the cause has two halves: the values have no notion of progress, and nobody refreshes them while a blend runs.

The jumps are easy to read off the constants. The first light is 3.5 in day and 3.5 in day-to-sunset, then 5.0 in sunset, 5.5 in sunset-to-night, 6.5 at night and 5.0 in night-to-day before returning to 3.5. The second light's color is a copy of the main light during day and day-to-sunset, and a fixed reddish color once sunset begins. Each of those changes lands in a single frame.

The blend-phase numbers look like stepping stones between their neighbours. 5.5 lies between 5.0 and 6.5, and the night-to-day 5.0 is exactly halfway between 6.5 and 3.5. That suggests they were chosen to soften the jump, which a real interpolation does better. I therefore keep only the three steady sets, day, sunset and night, and let the blends be computed from them.

I considered keeping the blend constants as middle keys, so that sunset-to-night would pass through 5.5 on its way to 6.5. That would need two segments per blend and a decision about where the middle key sits, and it would make the landing lights follow a different curve from the main light. A straight line between the two steady presets matches how the comment in InitLight describes the other light presets: three of them, with night blending toward day.

Taking the sunset-to-night blend at its halfway point, m_fLerpT being 0.5, the present lines give 5.5 and 0.75, with a second-light color of 0.72352, 0.58823, 0.58823. With interpolation the first light is 5.75 and the second is 0.85, while red and blue both reach 0.705875 and green stays at 0.58823. At the start of that blend the lights still hold the sunset values of 5.0 and 0.75, so entering it causes no step either.

For day to sunset at the same halfway point, the present result is 3.5 and 0.75, and the first light leaps to 5.0 when sunset is set up. The new result is 4.25 and 0.76. As the factor nears 1 the values near 5.0 and 0.75, so the sunset setup only closes whatever small gap the last frame left.

Day has no landing color of its own: the second light takes whatever the main light shows. I keep that rule by having the day preset return m_tmMainLight.light.color when it is asked for, instead of storing a fourth constant that could drift away from it. In day to sunset the starting color is then the main light as it fades, mixed more and more toward the sunset landing color. In night to day the mix runs the other way and finishes on the main light itself.

That makes ordering matter. The landing lights must be refreshed after InterpolateLightColor, or the day end would be read from the previous frame. In the blend step I place the call after InterpolateFarObject, which is already past the color update. The setup call is in the right place too, but its comment speaks only of copying the main light color, so I widen it to cover the blend start and the order in both places.

Choosing presets by m_iLitIdx and the wrapped next index would be shorter, but I prefer to keep the switch on m_eDNState. UpdateFishLight is public and may be called between a state change and the setup that follows, when an index or factor could still belong to the previous phase. Steady cases therefore pass a factor of zero explicitly with the same preset at both ends, so they do not depend on m_fLerpT at all. The blend cases do read it.

The fallback for states such as Invalid or Max has to survive as well. Today the color copy happens before the switch, so those states end with the main light color and both intensities at 0.7. Once the copy at the top goes, I put it into the default case so the result there is unchanged. For steady phases the interpolation runs between two equal values with factor zero, which returns that value: 3.5 and 0.77 in day, 5.0 and 0.75 at sunset, 6.5 and 0.95 at night.

The intensities move into arrays filled in InitLight, next to the count of light presets, with a small enum naming the indices. InGameProc calls InitDayNightCycle( true ) on this component and also uses ChangeNextState; neither signature changes. Filling the arrays in InitLight should cover every setup path that prepares the lights, though I would check that no caller reaches UpdateFishLight before initialization. Such a call would probably fail already on the light transforms.

One consequence deserves a check elsewhere in the program. While a blend runs, the landing lights are now written every frame, where before they were written only at setup or when somebody called UpdateFishLight. If other code sets one of these lights for a special moment, its value would be overwritten during a blend. In steady phases nothing here writes them per frame, so that situation stays as it is. ChangeNextState can still cut a blend short, and the lights then go straight to the next phase's setup.

A test should pin the steady values for day, sunset and night, the 0.7 fallback with the main light's color, and each blend at factors 0, 0.5 and 1. At 0 a blend must equal the phase before it and at 1 the phase after it, color included. For the day ends, the test should give the main light a distinctive color and expect the second landing light to show exactly that. A last check should run the blend step for a few frames and confirm the first light rises steadily from day to sunset.

@@ -53,6 +53,14 @@
 	private float 					m_fLightningTime;
 	private float 					m_fLightningAccum;
 	private float 					m_fRestSec;
+	/// <summary>
+	/// First landing light intensity of each steady phase, indexed by LANDING_LIGHT.
+	/// </summary>
+	private float[] 				m_f1stLandingIntensity;
+	/// <summary>
+	/// Second landing light intensity of each steady phase, indexed by LANDING_LIGHT.
+	/// </summary>
+	private float[] 				m_f2ndLandingIntensity;
 	private int 					m_iFarMtrlNum;
 	/// <summary>
 	/// Light preset index set by SetDayNightCycle: 0 day, 1 sunset, 2 night.
@@ -114,6 +122,19 @@
 		Max
 	};
 
+	// 낚시 조명(landing light)의 기준 값을 구분하는 enum;
+	private enum LANDING_LIGHT
+	{
+		/// <summary>
+		/// Each value names a steady phase; the blend phases move from one of them to the next.
+		/// </summary>
+		Day = 0,
+		Sunset,
+		Night,
+
+		Max
+	};
+
 // 상태를 변경 할 수 있는 함수
 	public void ChangeNextState()
 	{
@@ -267,6 +288,17 @@
 		// Number of light presets; the interpolations wrap the next index modulo this, so night
 		// (2) blends toward day (0).
 		m_iLitTransNum = 3;
+		
+		// Landing light intensities of the steady phases; UpdateFishLight blends between them.
+		m_f1stLandingIntensity = new float[(int)LANDING_LIGHT.Max];
+		m_f1stLandingIntensity[(int)LANDING_LIGHT.Day] 		= 3.5f;
+		m_f1stLandingIntensity[(int)LANDING_LIGHT.Sunset] 	= 5.0f;
+		m_f1stLandingIntensity[(int)LANDING_LIGHT.Night] 	= 6.5f;
+		
+		m_f2ndLandingIntensity = new float[(int)LANDING_LIGHT.Max];
+		m_f2ndLandingIntensity[(int)LANDING_LIGHT.Day] 		= 0.77f;
+		m_f2ndLandingIntensity[(int)LANDING_LIGHT.Sunset] 	= 0.75f;
+		m_f2ndLandingIntensity[(int)LANDING_LIGHT.Night] 	= 0.95f;
 	}
 
 	public void InitSetting()
@@ -694,8 +726,9 @@
 		InterpolateFarObject();
 		InterpolateFogClr();
 		
-		// Comes after InterpolateLightColor because the second landing light copies the main light
-		// color.
+		// Comes after InterpolateLightColor, here and in UpdateInterpolation, because the second
+		// landing light takes its day color from the main light. m_fLerpT is 0 here, so a blend
+		// phase starts on the landing lights of the phase before it.
 		UpdateFishLight();
 	}
 	
@@ -1012,56 +1045,75 @@
 		m_eLightningState = LIGHTNING_STATE.Idle;
 	}
 
+	Color GetLandingLightColor( LANDING_LIGHT eLight )
+	{
+		// Color of the second landing light. Day has no color of its own and follows the main
+		// light, which is itself blending while a blend phase runs.
+		switch( eLight )
+		{
+			case LANDING_LIGHT.Sunset :
+				return new Color( 0.82352f, 0.58823f, 0.58823f, 1f );
+				
+			case LANDING_LIGHT.Night :
+				return new Color( 0.58823f, 0.58823f, 0.82352f, 1f );
+				
+			default :
+				return m_tmMainLight.light.color;
+		}
+	}
+	
+	// landing light color, intensity 보간
+	void InterpolateLandingLight( LANDING_LIGHT eFrom, LANDING_LIGHT eTo, float fLerpT )
+	{
+		int nFrom = (int)eFrom;
+		int nTo = (int)eTo;
+		
+		m_tm1stLandingLight.light.intensity = Mathf.Lerp( m_f1stLandingIntensity[ nFrom ], m_f1stLandingIntensity[ nTo ], fLerpT );
+		m_tm2ndLandingLight.light.intensity = Mathf.Lerp( m_f2ndLandingIntensity[ nFrom ], m_f2ndLandingIntensity[ nTo ], fLerpT );
+		m_tm2ndLandingLight.light.color = Color.Lerp( GetLandingLightColor( eFrom ), GetLandingLightColor( eTo ), fLerpT );
+	}
+
 	public void UpdateFishLight()
 	{
-		// Copied first, so phases without a color override keep the main light color on the second
-		// light.
-		m_tm2ndLandingLight.light.color = m_tmMainLight.light.color;
-
+		// Steady phases hold their own preset whatever m_fLerpT says. Blend phases move by m_fLerpT
+		// from the preset of the phase before to that of the phase after, so the next setup finds
+		// the lights already in place.
 		switch( m_eDNState )
 		{
 			case DAY_NIGHT_CYCLE.StartDayTime :
 			case DAY_NIGHT_CYCLE.DayTime :
-				m_tm1stLandingLight.light.intensity = 3.5f;
-				m_tm2ndLandingLight.light.intensity = 0.77f;
+				InterpolateLandingLight( LANDING_LIGHT.Day, LANDING_LIGHT.Day, 0f );
 				break;
 				
 			case DAY_NIGHT_CYCLE.StartDayToSunset :
 			case DAY_NIGHT_CYCLE.DayToSunset :
-				m_tm1stLandingLight.light.intensity = 3.5f;
-				m_tm2ndLandingLight.light.intensity = 0.75f;
+				InterpolateLandingLight( LANDING_LIGHT.Day, LANDING_LIGHT.Sunset, m_fLerpT );
 				break;
 				
 			case DAY_NIGHT_CYCLE.StartSunsetTime :
 			case DAY_NIGHT_CYCLE.SunsetTime :
-				m_tm1stLandingLight.light.intensity = 5.0f;
-				m_tm2ndLandingLight.light.intensity = 0.75f;
-				m_tm2ndLandingLight.light.color = new Color( 0.82352f, 0.58823f, 0.58823f, 1f );
+				InterpolateLandingLight( LANDING_LIGHT.Sunset, LANDING_LIGHT.Sunset, 0f );
 				break;
 				
 			case DAY_NIGHT_CYCLE.StartSunsetToNight :
 			case DAY_NIGHT_CYCLE.SunsetToNight :
-				m_tm1stLandingLight.light.intensity = 5.5f;
-				m_tm2ndLandingLight.light.intensity = 0.75f;
-				m_tm2ndLandingLight.light.color = new Color( 0.72352f, 0.58823f, 0.58823f, 1f );
+				InterpolateLandingLight( LANDING_LIGHT.Sunset, LANDING_LIGHT.Night, m_fLerpT );
 				break;
 			
 			case DAY_NIGHT_CYCLE.StartNightTime :
 			case DAY_NIGHT_CYCLE.NightTime :
-				m_tm1stLandingLight.light.intensity = 6.5f;
-				m_tm2ndLandingLight.light.intensity = 0.95f;
-				m_tm2ndLandingLight.light.color = new Color( 0.58823f, 0.58823f, 0.82352f, 1f );
+				InterpolateLandingLight( LANDING_LIGHT.Night, LANDING_LIGHT.Night, 0f );
 				break;
 				
 			case DAY_NIGHT_CYCLE.StartNightToNextDay :
 			case DAY_NIGHT_CYCLE.NightToNextDay :
-				m_tm1stLandingLight.light.intensity = 5.0f;
-				m_tm2ndLandingLight.light.intensity = 0.85f;
-				m_tm2ndLandingLight.light.color = new Color( 0.58823f, 0.58823f, 0.72352f, 1f );
-				break;
-				
-			// Any other state, such as Invalid or Max, dims both lights to 0.7.
+				InterpolateLandingLight( LANDING_LIGHT.Night, LANDING_LIGHT.Day, m_fLerpT );
+				break;
+				
+			// Any other state, such as Invalid or Max, dims both lights to 0.7 and gives the second
+			// one the main light color.
 			default :
+				m_tm2ndLandingLight.light.color = m_tmMainLight.light.color;
 				m_tm1stLandingLight.light.intensity = 0.7f;
 				m_tm2ndLandingLight.light.intensity = 0.7f;
 				break;
@@ -1132,6 +1184,8 @@
 			InterpolateLightColor();
 			InterpolateLightIntensity();
 			InterpolateFarObject();
+			// landing light
+			UpdateFishLight();
 			// fog
 			InterpolateFogClr();
 		}
